NumTextBox falls back to an out-of-range number once its range moves away from 0. The box starts at "0" and remembers that as its last good value. When a caller then narrows the range so that 0 is outside it, for example Minimum 20 and Maximum 22000, a bad entry confirmed with Enter or by leaving the box goes back to "0", which is below the minimum.

Whatever the box falls back to should always lie inside the current Minimum..Maximum. If the text already shown fits the new range, that text should become the fallback. Otherwise the fallback should move to the nearest bound.

The box remembers a last good value in `lastText`. Only `NumberText_TextChanged` updates it, and only when the new text passes `InRange`. `CheckValue` runs on Enter and on Leave, and it puts `lastText` back whenever the current text fails `InRange`. The constructor sets the text to "0" after `TextChanged` is hooked up. At that point `Minimum` and `Maximum` are still 0 and 100, so `lastText` becomes "0". `Minimum` and `Maximum` are plain auto-properties, so changing them later does nothing to `lastText`.

That is the bug. Callers configure the range after construction. The module form's `SetMaxMin` assigns `Maximum` and then `Minimum`, and a test builds a box with `Minimum = 20` and `Maximum = 22000`. In that box `lastText` is still "0". Suppose the user selects the text, types "5" and tabs away. `CheckValue` sees that "5" is out of range and restores "0". The `TextChanged` that follows does not record "0", because it is out of range too. So the box shows a value below its own minimum, which is exactly what the control exists to prevent. The class comment promises "put back to the last good one", but the remembered value is no longer good.

A second, smaller case has the same cause. A caller may set `NumberText.Text` to, say, "1000" before setting the range. Against the default 0..100 that text is never remembered. After the range becomes 20..22000 it is a perfectly good value, yet the box would still fall back to "0".

The fix belongs where the cause is: the moment the range changes. I turn `Maximum` and `Minimum` into properties with backing fields whose setters call a small refresh routine. The routine first checks the text now shown. If it is within the new range, it becomes `lastText`. If not, and the remembered `lastText` no longer fits either, `lastText` moves to the nearest bound. A value above `Maximum` goes to `Maximum`; anything else, including text that does not parse, goes to `Minimum`. The bound is formatted with `CultureInfo.CurrentCulture`, which is the culture `double.TryParse` in `InRange` reads with. The text produced for the bound therefore parses back to the same number and passes `InRange`.

One alternative is to repair things only inside `CheckValue`, by clamping whenever the restored value is itself out of range. That covers the first case but not the "1000" case, because by then the shown text has already been replaced by whatever the user typed. Another alternative is to have the setters rewrite the visible text as well. I reject that because callers set the two bounds one after the other, and the range in between can be narrower than either final range.

Here is a concrete case for that second point. A caller sets the text to "1000" and then assigns `Minimum = 20` before `Maximum = 22000`, as the test does. Rewriting the text would clamp it to "100" under the interim 20..100 range and lose the caller's value. Touching only the fallback avoids this. The shown text "0" in a fresh 20..22000 box therefore stays on screen until the user presses Enter or leaves the box, at which point `CheckValue` puts in "20".

Walking through both orders confirms that the interim ranges are harmless. For `Minimum = 20` then `Maximum = 22000` on a fresh box, the first assignment finds "0" out of 20..100 and `lastText` "0" out as well, so `lastText` becomes "20". The second finds "0" still out of range but "20" inside it, so "20" stays. Now take `SetMaxMin(box, -3, -20)`. Setting `Maximum` to -3 briefly leaves `Minimum` 0 above `Maximum`. The value 0 is greater than -3, so `lastText` becomes "-3". Setting `Minimum` to -20 then finds "-3" in range and keeps it. With text "1000" and the test's order, the interim step sets `lastText` to "20`", and the next step replaces it with "1000" because the shown text now fits. That is the value a user would expect to return to.

Setting the backing fields through initializers does not call the setters, and the setters can only run after the constructor has created `NumberText`. The refresh routine can therefore read `NumberText.Text` without a null check. `NumDecimal` plays no part in range membership, so it stays an auto-property. The only way a fallback can still be out of range is a range with `Minimum` above `Maximum`. The nearest-bound rule cannot help there, and I note that in `CheckValue` rather than inventing a rule for a misconfiguration.

Several comments become wrong and need mending. The class comment should say that the fallback follows the range. The constructor comment should say that "0" is only a starting value, which is moved if the range later excludes it. `CheckValue` gets a note that its restored text fits the range except in the inverted case.

Callers keep their behaviour. The PEQ form reads `NumberText.Text` with `Double.Parse`, and that text is never changed by the setters. Key filtering does not depend on the new code, so the existing test pressing '.' on a 20..22000 box is still refused.

A test should build a box, set `Minimum` to 20 and `Maximum` to 22000, type an out-of-range value, and raise Leave. The text should then read "20". A second test should set the text to "1000" before the bounds and expect "1000" back after a bad entry. A third should use a negative range set through `SetMaxMin` order and expect "-3".

@@ -7,13 +7,35 @@
 {
   // A captioned box that takes only a number inside Minimum..Maximum with at most NumDecimal decimals:
   // other keys are refused while typing, and a number out of range is put back to the last good one
-  // on Enter or on leaving the box.
+  // on Enter or on leaving the box. When Minimum or Maximum changes, that last good number is moved
+  // to the nearest bound if it no longer fits, so the box never falls back to a value out of range.
   public class NumTextBox : UserControl
   {
     public TextBox NumberText { get; }
     public Label NumberLabel { get; }
-    public double Maximum { get; set; } = 100;
-    public double Minimum { get; set; } = 0;
+    private double maximum = 100;
+    private double minimum = 0;
+
+    public double Maximum
+    {
+      get { return maximum; }
+      set
+      {
+        maximum = value;
+        RefreshLastText();
+      }
+    }
+
+    public double Minimum
+    {
+      get { return minimum; }
+      set
+      {
+        minimum = value;
+        RefreshLastText();
+      }
+    }
+
     public int NumDecimal { get; set; } = 0;
     private string lastText;
 
@@ -33,8 +55,8 @@
       Controls.Add(NumberLabel);
       Size = new System.Drawing.Size(149, 26);
       ResumeLayout(false);
-      // This runs after TextChanged is hooked up, so lastText starts as "0" when 0 is within
-      // Minimum..Maximum.
+      // This runs after TextChanged is hooked up, so lastText starts as "0", which lies within the
+      // default 0..100. If Minimum or Maximum later leave 0 outside the range, RefreshLastText moves it.
       NumberText.Text = "0";
     }
 
@@ -46,8 +68,32 @@
       return double.TryParse(text, out value) && value >= Minimum && value <= Maximum;
     }
 
+    // Runs whenever Minimum or Maximum changes. The text shown wins when it already fits the new range;
+    // otherwise a remembered value that no longer fits is moved to the nearest bound. The text shown is
+    // left alone, because callers set the two bounds one after the other and the range in between may
+    // be narrower than either.
+    private void RefreshLastText()
+    {
+      if (InRange(NumberText.Text))
+        lastText = NumberText.Text;
+      else if (!InRange(lastText))
+        lastText = NearestBound(lastText);
+    }
+
+    private string NearestBound(string text)
+    {
+      double value;
+      if (!double.TryParse(text, out value))
+        value = Minimum;
+      double bound = value > Maximum ? Maximum : Minimum;
+      // Formatted in the current culture, the same one InRange parses with.
+      return bound.ToString(CultureInfo.CurrentCulture);
+    }
+
     private void CheckValue()
     {
+      // RefreshLastText keeps lastText within Minimum..Maximum, so the restored text fits the range
+      // unless Minimum has been set above Maximum.
       if (!InRange(NumberText.Text))
         NumberText.Text = lastText;
     }
